Handing a link to an external browser assumes that some installed app will take it and that the web view sits in an activity. If no app can open the link, tapping it brings the application down; a web view created on a non-activity context can fail at the same point. A link that cannot be handed over should never crash the app. Ordinary web pages should open in the web view instead, and for other links, such as mail addresses, the owner of the client should be able to find out, so that it can tell the user.

When the delegate answers true from NavigateForwardUsingExternalBrowser, the present code builds an ACTION_VIEW intent, calls view.Context.StartActivity and returns true. Nothing stands around that call. On a device where no app accepts the intent, Android throws ActivityNotFoundException, which leaves the navigation callback unhandled and ends the process. That is a realistic state: a managed device may have its browser disabled, and a tablet may have no app for telephone or mail links.

The second weakness is the context itself. StartActivity on a context that is not an activity needs the NewTask flag, and several Android versions refuse the call without it. The present intent never carries the flag, so whether a link works depends on how the view was constructed. I don't want to set the flag always, because that would change task behaviour for views that live in an activity and work today. I also can't just test whether view.Context is an Activity: dialogs and themed views commonly hold a wrapper around one. The client is used by EulaAlertView, which probably shows its web view in a dialog, so that case matters. Walking through BaseContext until an Activity turns up, or the wrappers run out, gives the right answer for both.

For the failed hand-over I catch ActivityNotFoundException and nothing wider. Asking the package manager beforehand with a resolve query is the obvious alternative, but on recent Android versions package visibility rules can hide apps that would in fact open the link, so the query can say no when the launch would succeed. Trying and catching uses the real answer. Other exceptions still surface, since they would point to a different fault that should not be disguised as a missing app.

What happens next depends on the URL. An http or https page can be shown by the WebView itself, and the external branch belongs to URLs that the delegate has already let through, so returning false and loading it in place is the most useful result. A mail or telephone link would only produce an error page there, so it must still be kept from loading. Dropping it silently would leave the user tapping a dead link, which is why I raise an event with the URL. Adding a method to the delegate interface would be another route, but every implementer would then have to change. An event is optional: existing owners that construct the client with just the delegate keep compiling, and with no subscriber the link simply does nothing.

Take https://example.com/terms, marked by the delegate for the external browser, on a device without one. Under the present lines StartActivity throws and the app goes down. Under the new lines openExternally returns false, URLUtil.IsNetworkUrl is true, and the method returns false, so the page loads in the view. With mailto:help@example.com and no mail app, the present lines crash in the same way; the new ones raise ExternalNavigationFailed with that string and return true. Where an app does accept the link, both versions start the activity and return true, and from an activity context the intent has no extra flag.

The summary on the check says that only allowed in-app URLs return false, which stops being true, so it has to mention the fallback. The header comment should describe it too, as that is where a reader learns how navigation is decided. The event needs its own comment saying when it fires, because web pages that fall back to the view deliberately do not raise it.

Tests should pin down the three outcomes with a context whose StartActivity either records the intent or throws ActivityNotFoundException: accepted, refused network URL, refused other scheme, the last raising the event exactly once and the others never. Two more should check the flag: absent for an activity inside a ContextWrapper, present for an application context.

@@ -1,7 +1,8 @@
 /*
  * Web view client that reports page loading to a shared browser delegate and lets the delegate
  * decide every navigation. Both ShouldOverrideUrlLoading overloads reduce the request to a URL
- * string and go through the same check.
+ * string and go through the same check. When no installed app can open a URL meant for an external
+ * browser, a network URL loads in the WebView and any other URL is reported to the client's owner.
  */
 using System;
 
@@ -12,6 +13,12 @@
     public class SmartWebViewClient : Android.Webkit.WebViewClient
     {
         private Shared.IWebBrowserDelegate webBrowserDelegate;
+
+        /// <summary>
+        /// Raised with the URL when no installed app can open it and the WebView cannot show it
+        /// either. Network URLs load in the WebView instead and do not raise this event.
+        /// </summary>
+        public event EventHandler<string> ExternalNavigationFailed;
 
         public SmartWebViewClient(Shared.IWebBrowserDelegate webBrowserDelegate) : base()
         {
@@ -44,8 +51,9 @@
 
         /// <summary>
         /// Returning true keeps the WebView from loading: a URL the delegate rejects is dropped,
-        /// and one meant for an external browser is handed to an ACTION_VIEW intent instead; only
-        /// allowed in-app URLs return false and load here.
+        /// and one meant for an external browser is handed to an ACTION_VIEW intent instead.
+        /// Allowed in-app URLs return false and load here, and so do network URLs meant for an
+        /// external browser when no installed app can open them.
         /// </summary>
         private bool shouldOverrideUrl(Android.Webkit.WebView view, string url)
         {
@@ -56,11 +64,48 @@
             }
             else if (webBrowserDelegate.NavigateForwardUsingExternalBrowser(url))
             {
-                Android.Content.Intent i = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url));
-                view.Context.StartActivity(i);
+                if (openExternally(view.Context, url))
+                {
+                    return true;
+                }
+                if (Android.Webkit.URLUtil.IsNetworkUrl(url))
+                {
+                    return false;
+                }
+                ExternalNavigationFailed?.Invoke(this, url);
                 return true;
             }
             return false;
         }
+
+        // Returns false when no installed app accepts the URL.
+        private static bool openExternally(Android.Content.Context context, string url)
+        {
+            Android.Content.Intent i = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url));
+            if (!isActivityContext(context))
+            {
+                // Starting an activity from any other context needs a task of its own.
+                i.AddFlags(Android.Content.ActivityFlags.NewTask);
+            }
+            try
+            {
+                context.StartActivity(i);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        // Dialogs and themed views wrap their activity, so the wrappers are followed inwards.
+        private static bool isActivityContext(Android.Content.Context context)
+        {
+            while (context != null && !(context is Android.App.Activity))
+            {
+                context = (context as Android.Content.ContextWrapper)?.BaseContext;
+            }
+            return context != null;
+        }
     }
 }
